When a game-specific style builder is given a mood it cannot use, the ArgumentException only says "A GBX.NET node is required." That is misleading. The builder needs a CGameManialink3dMood in particular, so someone who passes another node type through the mood interface is told to supply what they already supplied. The text also does not say which builder refused the value or what it received.

Make the message of all three WithMood overloads state the required node type, the builder that refused and the actual type received. The exception type, the parameter name, null handling and accepted moods must stay as they are.

The TMT, MP4 and TM2020 builders each have a WithMood overload that takes their own mood interface and has to end up with a CGameManialink3dMood, because that is what the base setter takes. All three do it with the same inline expression: null is passed on as null, anything that casts with `as CGameManialink3dMood` goes to base.WithMood, and everything else throws an ArgumentException with the text "A GBX.NET node is required." and the parameter name "value".

The decision itself is right, but the explanation is wrong. The condition tested is not whether the value is a GBX.NET node. It is whether the value is a CGameManialink3dMood. The two come apart as soon as somebody has a different node class that implements the mood interface. That object is a node, it fails the cast, and the caller reads that a node is required. The message sends them to check something that is already true, and the real requirement appears nowhere in it.

The text is also silent on two facts that are at hand when the throw happens. It does not give the runtime type of the rejected object, which matters because the static type at the call site is only an interface. It also does not say which builder refused. The three messages are identical, so code that prepares the same style for several games gets the same sentence whichever overload objected, and only the stack trace tells them apart.

I could correct the string in place three times. The expression is already long for one line, though, and with the extra details it would be longer still, in three copies that have to agree. A single conversion method in the shared base class fits better, since the base is where the setter taking CGameManialink3dMood already lives. I call it RequireMoodNode and make it private protected static, matching the accessibility of the constructors beside it, so the public surface does not grow. Each overload then becomes base.WithMood(RequireMoodNode(value)).

For the builder's name I considered passing a GameVersion into the method. That adds an argument each overload could get wrong, and the printed form would depend on how that enum formats its values, which I would have to check. The base is generic over TSelf, and TSelf is the concrete builder, so typeof(TSelf).Name yields TMT, MP4 or TM2020 with nothing passed at all. One consequence deserves a comment: ForTM2 and ForSM return the MP4 builder, so a failure after either of those says MP4. That is accurate, because it is the MP4 overload that refuses, but it could surprise someone who wrote ForTM2, so I note it in the comment on the For methods.

The method takes object, because the three overloads have three different interface types and the check does not depend on which one it is. Type safety for callers is not weakened: the public overloads keep their interface parameters, so handing an unrelated object to WithMood is still a compile error. Only the private step behind them is loosely typed.

Take a plain class Sample.HudMood that implements IGameManialink3dMoodTMT and is passed to the TMT overload. Under the present lines the cast gives null and the exception text is "A GBX.NET node is required." Under the new lines it is "The TMT builder requires a CGameManialink3dMood node, but the value is a Sample.HudMood." In both cases the exception is an ArgumentException whose ParamName is "value", and the runtime adds its usual parameter suffix to Message. The parameter of RequireMoodNode is deliberately also called value, so nameof(value) matches the name the caller sees on the public overload.

The second example is a null mood. At present the conditional yields null and base.WithMood receives null. With the new method the first check returns null and base.WithMood receives null again, so the setter is still called with null exactly as before. An actual CGameManialink3dMood comes back as the same instance, with no copy and no wrapping. The order of the checks matters here: GetType is only reached once null is ruled out, so building the message cannot fail on a null value.

Code that compares the old message text literally would notice the difference, which is the point of the change. Code that catches ArgumentException or reads ParamName would not. The program's tests build a style by calling WithMoodReference and then ForTMT, and that path goes through neither the overloads nor the new method. The header comment describes what the WithMood overloads accept and the comment on the TMT overload describes the rejection, so I bring both in line, and the MP4 and TM2020 overloads get the same description because the rule is the same there.

A test should pin down the failing case for each of the three builders, with a small class implementing the matching interface: ArgumentException, ParamName equal to "value", and a message containing CGameManialink3dMood, the builder's name and the type of the object passed. One case should go through ForTM2 and expect MP4. Two more should hold the unchanged behaviour: a null interface value does not throw in WithMood, and a real CGameManialink3dMood passed through the interface is accepted.

@@ -2,7 +2,8 @@
  * Builds CGameManialink3dStyle nodes whose one settable member is a mood, given either as a
  * CGameManialink3dMood node or as a NodeRef. All three game-specific builders start from the same
  * one-chunk recipe. They differ in the game version passed to BuildNode and in the mood interface
- * their WithMood overload accepts.
+ * their WithMood overload accepts. Whatever the interface, the value must be a
+ * CGameManialink3dMood. The shared base checks this and reports the type it got instead.
  */
 using System;
 using GBX.NET.Engines.Game;
@@ -17,6 +18,31 @@
 
     private protected CGameManialink3dStyleBuilderBase() : base() { }
     private protected CGameManialink3dStyleBuilderBase(NodeBuilderState<CGameManialink3dStyle> state) : base(state) { }
+
+    /// <summary>
+    /// Turns the value given to a game-specific WithMood overload into the node the base setter
+    /// takes. A null value stays null, and a CGameManialink3dMood is returned as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is some other type. Being another kind of node is not enough, so the message names
+    /// the required node, the builder that refused the value and the type it received.
+    /// </exception>
+    private protected static CGameManialink3dMood RequireMoodNode(object value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (value is CGameManialink3dMood mood)
+        {
+            return mood;
+        }
+
+        throw new ArgumentException(
+            $"The {typeof(TSelf).Name} builder requires a {nameof(CGameManialink3dMood)} node, but the value is a {value.GetType()}.",
+            nameof(value));
+    }
 
     public TSelf WithMood(CGameManialink3dMood value) => Set(CGameManialink3dStyleBuilderAssignments.GetMoodAssignment<CGameManialink3dStyle, TSelf>(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
     /// <summary>
@@ -42,7 +68,8 @@
 
     /// <summary>
     /// Each For method hands state.Snapshot() to a new game-specific builder, and ForTM2 and ForSM
-    /// return the MP4 builder.
+    /// return the MP4 builder. A mood refused after ForTM2 or ForSM is therefore reported by the
+    /// MP4 builder, under that name.
     /// </summary>
     public TMT ForTMT() => new(state.Snapshot());
     public MP4 ForMP4() => new(state.Snapshot());
@@ -55,10 +82,12 @@
         internal TMT(NodeBuilderState<CGameManialink3dStyle> state) : base(state) { }
 
         /// <summary>
-        /// A null value is forwarded as null. A CGameManialink3dMood goes to the base setter. Any
-        /// other implementation of the TMT mood interface throws an ArgumentException naming value.
+        /// A null value is forwarded as null. A CGameManialink3dMood goes to the base setter.
         /// </summary>
-        public TMT WithMood(GBX.NET.Interfaces.Game.IGameManialink3dMoodTMT value) => base.WithMood(value is null ? null : value as CGameManialink3dMood ?? throw new ArgumentException("A GBX.NET node is required.", "value"));
+        /// <exception cref="ArgumentException">
+        /// The value is another implementation of the TMT mood interface.
+        /// </exception>
+        public TMT WithMood(GBX.NET.Interfaces.Game.IGameManialink3dMoodTMT value) => base.WithMood(RequireMoodNode(value));
 
         public GBX.NET.Interfaces.Game.IGameManialink3dStyleTMT BuildInterface() => Build();
 
@@ -69,7 +98,13 @@
     {
         internal MP4(NodeBuilderState<CGameManialink3dStyle> state) : base(state) { }
 
-        public MP4 WithMood(GBX.NET.Interfaces.Game.IGameManialink3dMoodMP4 value) => base.WithMood(value is null ? null : value as CGameManialink3dMood ?? throw new ArgumentException("A GBX.NET node is required.", "value"));
+        /// <summary>
+        /// A null value is forwarded as null. A CGameManialink3dMood goes to the base setter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is another implementation of the MP4 mood interface.
+        /// </exception>
+        public MP4 WithMood(GBX.NET.Interfaces.Game.IGameManialink3dMoodMP4 value) => base.WithMood(RequireMoodNode(value));
 
         public GBX.NET.Interfaces.Game.IGameManialink3dStyleMP4 BuildInterface() => Build();
 
@@ -80,7 +115,13 @@
     {
         internal TM2020(NodeBuilderState<CGameManialink3dStyle> state) : base(state) { }
 
-        public TM2020 WithMood(GBX.NET.Interfaces.Game.IGameManialink3dMoodTM2020 value) => base.WithMood(value is null ? null : value as CGameManialink3dMood ?? throw new ArgumentException("A GBX.NET node is required.", "value"));
+        /// <summary>
+        /// A null value is forwarded as null. A CGameManialink3dMood goes to the base setter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is another implementation of the TM2020 mood interface.
+        /// </exception>
+        public TM2020 WithMood(GBX.NET.Interfaces.Game.IGameManialink3dMoodTM2020 value) => base.WithMood(RequireMoodNode(value));
 
         public GBX.NET.Interfaces.Game.IGameManialink3dStyleTM2020 BuildInterface() => Build();
 
